The credit, debit, balance and average totals are declared separately, with the same names and types, in the group, account result and period row classes of the results structure. Adding a total or changing the type of one means making the same change three times, and nothing stops the levels from drifting apart. We want these four totals defined in a single place that all three levels share. Code that reads or sets them on any level must keep compiling and get the same values as today, and copying a group must still give the copy its own totals.

GrupoResultados, ResultadoContas and ResultadoPorPeriodo each declare Creditos, Debitos, Saldo and Media as public double auto-properties. The four declarations are identical in all three classes, down to their order. The comment at the top of the file even says that these figures repeat at every level. They are one concept, the totals of a level, written out three times.

The cost shows up when the concept changes. If the totals moved from double to decimal, or gained a fifth figure, three classes would need the same change, and the compiler would not complain if one were missed. There is also no type that stands for "something with totals", so code that wanted to treat a group and a period row alike has nothing to accept as a parameter. I only want to remove the repetition here, but the shared type gives that for free.

I put the four properties in an abstract base class, TotaisDeResultado, and let the three classes extend it. None of the three names a base class today, so the single inheritance slot is free. The class has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract because totals with no group, account or period attached mean nothing by themselves, and nobody should create one directly.

An interface would not help much: each class would still have to declare all four properties to satisfy it, so the duplication would stay and a fourth copy would appear. Holding the totals in a nested object would remove the duplication, but it would turn grupo.Saldo into a longer path and break callers. The DRE report mapper computes grupo.Media from grupo.Saldo and the number of ResultadosContas, and the results form formats Debitos straight from a group, so those names must stay directly on the object. Deriving the account and the group from ResultadoPorPeriodo would be shorter still, but it would give both a Periodo that they do not have.

For a caller, the arithmetic is the same. Take a group with Saldo 1200 and three entries in ResultadosContas: the mapper's division gives Media 400 with the present declarations, and 400 with the inherited ones, since both properties are still double. With Saldo 0 and no entries, the same division gives NaN in both cases, because it remains a floating-point division. A freshly created ResultadoPorPeriodo has Creditos 0 before and after, as the base class sets no initial values.

The point that deserves most care is ObterCopia, which returns MemberwiseClone. That call copies every instance field of the object, including the private backing fields declared in a base class. If a group has Saldo 150 and I set the copy's Saldo to 200, the original still holds 150 today, and it still does once Saldo is inherited. The Contas and ResultadosContas lists stay shared between the two, exactly as the comment there warns. I extend that comment to cover the inherited totals, since the next reader is likely to ask. The header comment also has to change, because saying that the totals repeat at every level would no longer describe the code.

What can differ is anything that inspects these classes by reflection. The four properties would be reported as declared by the base class, and the order in which properties are listed may change. That would matter for a grid that generates its columns from the type, or for a serializer that depends on member order. The results form assigns at least some of its grid cells by hand, so this is probably not a concern, but a search for data binding and serialization of these three types is still worth doing.

A test should pin down the copy first: set all four totals on a group, call ObterCopia, change them on the copy, and check that the original keeps its values while both still point to the same Contas list. A second, smaller test can set the totals on an account result and on a period row and read them back. Beyond that the compiler does most of the checking, since any caller that uses a total by name either resolves to the inherited property or fails to build.

@@ -2,7 +2,8 @@
  * Models a results structure as groups of accounts with totals. EstruturaResultados keys its
  * groups by string and can hold a WinForms TreeNode view; each group lists its accounts and their
  * results, and each account result splits into per-period rows. Credits, debits, balance and
- * average repeat at every level, and nothing here computes them.
+ * average belong to every level below the structure, so they are declared once, in
+ * TotaisDeResultado. Nothing here computes them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,19 @@
         }
     }
 
-    public class GrupoResultados
+    /// <summary>
+    /// Totals that a group, an account result and a period row all carry. Callers fill them in, so
+    /// each one is zero until it is set.
+    /// </summary>
+    public abstract class TotaisDeResultado
+    {
+        public double Creditos { get; set; }
+        public double Debitos { get; set; }
+        public double Saldo { get; set; }
+        public double Media { get; set; }
+    }
+
+    public class GrupoResultados : TotaisDeResultado
     {
         public Int64 Codigo { get; set; }
         public string CodigoAnalitico { get; set; }
@@ -37,10 +50,6 @@
         public string DescricaoTotalizador { get; set; }
         public List<ContaContabil> Contas { get; set; }
         public List<ResultadoContas> ResultadosContas { get; set; }
-        public double Creditos { get; set; }
-        public double Debitos { get; set; }
-        public double Saldo { get; set; }
-        public double Media { get; set; }
         public bool Analitico { get; set; }
         public GrupoResultados()
         {
@@ -52,12 +61,13 @@
         {
             // MemberwiseClone makes a shallow copy. The copy shares the same Contas and
             // ResultadosContas lists, so an account added to one list shows in both, while numbers
-            // such as Saldo are copied apart.
+            // such as Saldo are copied apart. That includes the totals inherited from
+            // TotaisDeResultado, because MemberwiseClone copies base class fields too.
             return (GrupoResultados)MemberwiseClone();
         }
     }
 
-    public class ResultadoContas
+    public class ResultadoContas : TotaisDeResultado
     {
         public ContaContabil Conta { get; set; }
         /// <summary>
@@ -65,18 +75,10 @@
         /// set.
         /// </summary>
         public List<ResultadoPorPeriodo> Resultados { get; set; }
-        public double Creditos { get; set; }
-        public double Debitos { get; set; }
-        public double Saldo { get; set; }
-        public double Media { get; set; }
     }
 
-    public class ResultadoPorPeriodo
+    public class ResultadoPorPeriodo : TotaisDeResultado
     {
         public string Periodo { get; set; }
-        public double Creditos { get; set; }
-        public double Debitos { get; set; }
-        public double Saldo { get; set; }
-        public double Media { get; set; }
     }
 }
